Classes can be ranked within OIML and within ASTM, but the NIST class is left out. Asking whether it is better than itself fails as not supported, where any other listed class simply answers no. There is also no way to find out beforehand whether two classes can be ranked against each other, so a caller has to catch exceptions.

Let the NIST class take part like the others. Comparing it with a class of another standard should fail the way mixing OIML with ASTM does. Callers should also be able to ask, without an exception, whether two classes are comparable. Existing OIML and ASTM results and messages stay the same.

The ranking in IsBetterThan rests on position in a list: it finds the list that holds compareClass, insists that classReference is in the same list, and compares the two indices. Only Oiml and Astm are tried. Anything else falls to the final throw, and the comment above that throw says outright that NistF ends up there. So the NIST class is a known, listed class that the comparison treats like an unknown one.

The clearest symptom is a class compared with itself. The summary says this gives false because the indices are equal, and for E1 it does: both indices are 0, and 0 < 0 is false. For WeightSetClass.NistF the same question gives a NotSupportedException with the text "Class NistF is not comparable". Nothing about the NistF list justifies the difference. It is built with Array.AsReadOnly like the Oiml list and holds one class, so the position rule applies to it without any special treatment.

The second gap is that the rules for what may be compared are only expressed as exceptions. A caller holding two classes of unknown origin has to reproduce the list checks or call IsBetterThan and catch two exception types: ArgumentOutOfRangeException when the reference is foreign to the first class's list, and NotSupportedException when the first class has no ranking. The lists are public, so a caller could do the lookup, but then the knowledge of which lists count lives in two places.

For the first gap I add NistF as a third list in IsBetterThan. Pasting a third copy of the existing branch would work, but the two branches already differ only in the list and one word of the message. I prefer to move that body into a private helper, IsRankedBefore, which takes the list and its name. IsBetterThan then reads as three lookups followed by the throw for classes that are in no list at all.

The message needs care, because existing texts must not move. Today they are "Reference class is not Oiml" and "Reference class is not Astm". Passing nameof(Oiml) and nameof(Astm) and interpolating them gives exactly those strings, and nameof(NistF) gives the matching third one. The helper's parameter keeps the name classReference, so the ParamName on the exception is unchanged too, and the offending value is still passed along.

One result does change for mixed pairs. With NistF as the first class and E1 as the reference, the present lines reach the last throw and give NotSupportedException. Under the new lines NistF is found in its own list, E1 is not in it, and the result is ArgumentOutOfRangeException with "Reference class is not NistF". That is the behaviour wanted, since it is what mixing OIML with ASTM already does. The opposite order, E1 against NistF, is already an ArgumentOutOfRangeException with "Reference class is not Oiml", and it stays so. A caller that catches NotSupportedException specifically for the NIST case would notice, and that is probably worth a look before release.

For the second gap I add a public extension method, IsComparableTo, which returns true when one of the three lists contains both classes. I consider wrapping IsBetterThan in a try and catch instead, but using exceptions to answer a plain yes or no question is what callers should be spared. A nullable or three-valued comparison is another option, yet it would mix two questions and leave the existing boolean method with a rival. A separate question asked beforehand fits the style of short extension methods better.

The answer must agree with IsBetterThan. Since the listed classes belong to one ranking each, containing both in one list is the same condition under which IsBetterThan reaches its index comparison. F1 and M1, at indices 2 and 4 according to the summary, are comparable, and F1 is still better because 2 < 4. E1 and Astm7 are not comparable in either order, and neither are NistF and E1. NistF with itself is comparable, and IsBetterThan then gives 0 < 0, which is false.

A class in none of the lists is the odd corner. IsBetterOrEqualThan checks equality first, as its comment says, so it returns true for such a class against itself without asking for a ranking. IsComparableTo returns false for that same pair, because IsBetterThan would still throw. I keep the equality shortcut alone and state the difference in the summary of the new method, since somebody guarding a call to IsBetterOrEqualThan might otherwise be surprised.

The weight basket list needs no lookup of its own. Its comment says that every class in it also appears in Oiml, so basket classes are found through Oiml both when ranking and when asking for comparability. Adding it as a fourth list would change nothing in the answers and would suggest that baskets have a ranking separate from OIML. I only extend that comment to cover the new method.

Several comments become false or incomplete and have to move along. The opening comment says that classes found only in NistF cannot be ranked, the summary of IsBetterOrEqualThan says IsBetterThan would reject NistF, and the one above the final throw names it as well. The cast to ReadOnlyCollection keeps its explanation inside the helper, and it remains valid for NistF because that list also comes from Array.AsReadOnly. I also put a short summary on NistF, because its order carries meaning once it is consulted for ranking and a second class might be added later.

Tests should pin NistF against itself as false in IsBetterThan, and NistF against E1 as ArgumentOutOfRangeException with its parameter name. F1 against M1 and the reverse guard the OIML order, and one mixed pair for each of OIML and ASTM guards the old messages. For IsComparableTo, a loop over every pair of listed classes is the strongest check: it should return true exactly where IsBetterThan returns without throwing, and give the same answer with the two classes swapped.

@@ -1,8 +1,9 @@
 /*
  * Holds the ranked class lists for each weight-set standard and offers extension methods that
  * compare two classes by their position in a list. A class placed earlier in a list counts as
- * better. `GetClassesForType` maps a set type to its list. The comparison methods only consult the
- * `Oiml` and `Astm` lists. Classes found only in `NistF` therefore cannot be ranked.
+ * better. `GetClassesForType` maps a set type to its list. The comparison methods consult the
+ * `Oiml`, `Astm` and `NistF` lists, and both classes must stand in the same one. `IsComparableTo`
+ * tells whether that is the case without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Equality is checked first, so two equal classes return true without reaching
-        /// `IsBetterThan`. This holds even for `NistF`, which `IsBetterThan` would reject.
+        /// `IsBetterThan`. This holds even for a class in none of the lists, which `IsBetterThan`
+        /// would reject.
         /// </summary>
         public static bool IsBetterOrEqualThan(this WeightSetClass compareClass, WeightSetClass classReference)
         {
@@ -26,30 +28,31 @@
 
         /// <summary>
         /// For example, F1 sits at index 2 and M1 at index 4 in `Oiml`, so F1 is better than M1. A
-        /// class compared with itself gives false because the indices are equal. Mixing an OIML
-        /// class with an ASTM class throws.
+        /// class compared with itself gives false because the indices are equal. Mixing classes of
+        /// different standards, such as OIML and ASTM, throws. Use `IsComparableTo` to check first.
         /// </summary>
         public static bool IsBetterThan(this WeightSetClass compareClass, WeightSetClass classReference)
         {
             if (Oiml.Contains(compareClass))
-            {
-                if (!Oiml.Contains(classReference))
-                    throw new ArgumentOutOfRangeException(nameof(classReference), classReference, @"Reference class is not Oiml");
+                return IsRankedBefore(Oiml, nameof(Oiml), compareClass, classReference);
+            if (Astm.Contains(compareClass))
+                return IsRankedBefore(Astm, nameof(Astm), compareClass, classReference);
+            if (NistF.Contains(compareClass))
+                return IsRankedBefore(NistF, nameof(NistF), compareClass, classReference);
+            // Reached only for a class outside the OIML, ASTM and NIST lists.
+            throw new NotSupportedException($"Class {compareClass} is not comparable");
+        }
 
-                // The cast succeeds because `Array.AsReadOnly` returns a `ReadOnlyCollection`, and
-                // that type provides `IndexOf`.
-                var classes = (ReadOnlyCollection<WeightSetClass>)Oiml;
-                return classes.IndexOf(compareClass) < classes.IndexOf(classReference);
-            }
-            if (Astm.Contains(compareClass))
-            {
-                if (!Astm.Contains(classReference))
-                    throw new ArgumentOutOfRangeException(nameof(classReference), classReference, @"Reference class is not Astm");
-                var classes = (ReadOnlyCollection<WeightSetClass>)Astm;
-                return classes.IndexOf(compareClass) < classes.IndexOf(classReference);
-            }
-            // Reached for `NistF` and for any class outside the OIML and ASTM lists.
-            throw new NotSupportedException($"Class {compareClass} is not comparable");
+        /// <summary>
+        /// True when both classes stand in the same list, which is when `IsBetterThan` answers
+        /// instead of throwing. A class in none of the lists is not comparable, not even with
+        /// itself, although `IsBetterOrEqualThan` returns true for that pair.
+        /// </summary>
+        public static bool IsComparableTo(this WeightSetClass compareClass, WeightSetClass classReference)
+        {
+            return ContainsBoth(Oiml, compareClass, classReference)
+                || ContainsBoth(Astm, compareClass, classReference)
+                || ContainsBoth(NistF, compareClass, classReference);
         }
 
         public static IEnumerable<WeightSetClass> GetClassesForType(this WeightSetType weightSetType)
@@ -69,6 +72,25 @@
             }
         }
 
+        private static bool ContainsBoth(IReadOnlyCollection<WeightSetClass> ranking, WeightSetClass compareClass, WeightSetClass classReference)
+        {
+            return ranking.Contains(compareClass) && ranking.Contains(classReference);
+        }
+
+        /// <summary>
+        /// Expects `compareClass` to be in `ranking`. `rankingName` is only used in the exception text.
+        /// </summary>
+        private static bool IsRankedBefore(IReadOnlyCollection<WeightSetClass> ranking, string rankingName, WeightSetClass compareClass, WeightSetClass classReference)
+        {
+            if (!ranking.Contains(classReference))
+                throw new ArgumentOutOfRangeException(nameof(classReference), classReference, $"Reference class is not {rankingName}");
+
+            // The cast succeeds because `Array.AsReadOnly` returns a `ReadOnlyCollection`, and
+            // that type provides `IndexOf`.
+            var classes = (ReadOnlyCollection<WeightSetClass>)ranking;
+            return classes.IndexOf(compareClass) < classes.IndexOf(classReference);
+        }
+
         public static readonly IReadOnlyCollection<WeightSetClass> Oiml = Array.AsReadOnly(new[]
         {
             WeightSetClass.E1,
@@ -84,7 +106,7 @@
 
         /// <summary>
         /// Every class here also appears in `Oiml`. Basket classes are therefore ranked by their
-        /// OIML position in `IsBetterThan`.
+        /// OIML position in `IsBetterThan`, and `IsComparableTo` accepts them with any OIML class.
         /// </summary>
         public static readonly IReadOnlyCollection<WeightSetClass> OimlWeightBasket = Array.AsReadOnly(new[]
         {
@@ -107,6 +129,10 @@
             WeightSetClass.Astm7
         });
 
+        /// <summary>
+        /// Holds a single class, which is comparable only with itself. The order counts for
+        /// `IsBetterThan` as in the other lists.
+        /// </summary>
         public static readonly IReadOnlyCollection<WeightSetClass> NistF = Array.AsReadOnly(new[]
         {
             WeightSetClass.NistF,
